A double value and its sensitivity variable fall out of step. When a double value is deleted, its delete path tells the variable nothing, so the variable's list of values can go stale. When a variable is deleted, the double value lets go of it only if the deleted part also carries a column change. When a value moves between variables, listeners are notified before the move is finished. Both sides should agree after each of these events, and listeners should see only the finished state. An assigned variable that has no key yet must not be lost more easily than today.

The link between a double value and its variable has two sides held in memory. This object holds the variable in Variable_, and the variable holds a list of its values. The stored side is the VariableID column. I want these to agree after the three events that can disturb them: the value moving to another variable, the value being deleted, and the variable being deleted. Today each event is handled to a different degree.

Moving is the best covered. The setter captures the old variable, clears the cache, writes the column, and then calls UncacheValuesList(false) and RaiseCollectionChanged("Value") on the old variable and then on the new one. Only after all of that does it call Variable_.Update(value). The right calls are made, but their order lets listeners run while the move is half done.

Take a value moving from variable A to variable B, whose StcVariableID is 7. Under the present lines the column becomes 7, A drops its list, and A raises its change. A listener on A that looks at B at that moment meets B before its list has been dropped, so it can still read a list without the moved value. If I drop both lists first and raise both changes afterwards, that same listener finds B ready to rebuild its list, and the column already says 7.

The late Update matters most for a variable that supplies no key, meaning one that is not good or has no root part. The setter writes null to VariableID for it, so the cache is the only place the reference lives. With the present order, a listener that reads Variable during either notification finds an empty cache and a null column, and gets null although a variable has just been assigned. Storing the reference before raising anything gives that listener the assigned variable.

The early Update has a second benefit. If a listener assigns yet another variable while being notified, the present code finishes by putting the outer value back into the cache over the inner one, while the column keeps whatever the inner assignment wrote. With the reference stored before the notifications, the inner assignment is the last to touch both, and they agree.

I keep the dropping of the lists ahead of Update rather than moving everything after it. I have not checked what UncacheValuesList does with the values it lets go, and it may reach back into them and clear their cached variable. In the present order Update comes later and repairs that. Dropping lists, storing the reference and then raising the changes keeps that safety and still gives listeners a finished state.

Deleting the value is the plain gap. Delete asks CanDelete, then returns base.Delete(removeObjects), and nothing in those lines speaks to the variable. The setter goes to some trouble to tell a variable that it has lost a value, and a deletion is the same loss. The accessor calls Delete on this class, so this is the path an ordinary removal takes and the natural place for the refresh.

The order inside Delete needs care. The variable has to be read before base.Delete runs, because afterwards the row that holds VariableID may no longer be readable. The refresh has to come after base.Delete and only when it returns true, since a refused deletion leaves the list correct. For a value under variable 7, a successful delete today returns true and says nothing. With the change it returns true after variable 7 has dropped its list and raised "Value". A value without a variable is deleted as before, because the helpers ignore null.

This has a cost: reading Variable in Delete may run the lookup query if the reference was never resolved. I accept that, because without the variable there is nobody to notify, and the setter already pays the same price for the old reference. The base class or the variable may also react to deletions by itself, which still has to be checked. If it does, the result is a second notification, which is redundant but not wrong.

The third event is the variable's own deletion. OnVariableObjectDeleted hands the deleted object to value_Part_Changed, which clears the cache only if COLUMN_CHANGED is set in that object's State. That is a test for a modified column, not for a deletion. If variable 7 is deleted with no column change pending, the bit is absent, the body is skipped, and this object goes on returning the deleted variable. If the bit is set, the reference is dropped, so the outcome depends on something unrelated to the deletion.

The obvious cure is to drop the reference every time, but the handler can also fire for a variable that used to be assigned. The setter subscribes to each new value, and I see nothing in it that ends the earlier subscription. Suppose A was assigned first and then B, where B has no key. A's deletion would make an unconditional handler throw away B, and with a null column B could not be found again. When the current variable has a key, the same needless drop is harmless, since the next read resolves it from VariableID.

So I record whether the held variable was assigned without a key, and let the handler drop the reference whenever that is not the case. For a variable without a key I leave the COLUMN_CHANGED rule exactly as it is, so such a reference is lost in no situation where it survives today. I considered comparing the deleted object's StcVariableID with our own VariableID, but that reads columns from rows that may just have been deleted, possibly including our own if the values go together with their variable. A flag in memory carries no such risk.

The flag must never outlive the reference it describes. Every place that clears the cache therefore goes through one small method that also resets the flag: the setter, Variable_RFCCache and value_Part_Changed. The setter is the only place that can turn it on, right beside Update. The choice of key stays as it is: a good variable with a root part supplies StcVariableID, and everything else writes null.

Tests should pin down each event. Moving a value should show a listener on the old variable both lists already refreshed, and assigning a variable without a key should let a listener read it back through Variable. A successful Delete should raise "Value" once from this path, and a refused one should raise nothing. Deleting a keyed variable whose State lacks COLUMN_CHANGED should empty the cache, while deleting a formerly assigned variable in that same state should leave a current one without a key in place.

@@ -86,10 +86,16 @@
         #region Variable
 	
         /// <summary>
-        /// Holds the resolved variable until Uncache is called by the setter, OnUncache,
+        /// Holds the resolved variable until DropVariable is called by the setter,
         /// Variable_RFCCache or value_Part_Changed.
         /// </summary>
         private readonly CacheReference<IImplSensitivityVariable> Variable_ = new CacheReference<IImplSensitivityVariable>();
+
+        /// <summary>
+        /// True while Variable_ holds a variable that was assigned without a key. The VariableID
+        /// column is null then, so the reference cannot be resolved again once it is dropped.
+        /// </summary>
+        private bool holdsUnstoredVariable;
 		
 		[Cached]
         public IImplSensitivityVariable Variable
@@ -145,12 +151,13 @@
 				// notified after the key changes.
 				IImplSensitivityVariable oldReferencedValue = Variable;
 				SubscribeToObjectDeleted(value, this, OnVariableObjectDeleted);
-				Variable_.Uncache();
+				DropVariable();
 
 				// Only a good variable that has a root part supplies a key; for example, a
 				// variable whose StcVariableID is 7 stores VariableID 7. In every other case the
 				// column is set to null.
-				if (value != null && value.IsGood && ((SensitivityVariableSeabedImpl)value).GetRootPart() != null)
+				bool hasKey = value != null && value.IsGood && ((SensitivityVariableSeabedImpl)value).GetRootPart() != null;
+				if (hasKey)
 					{
 					    PutColumn(GetRootPart(EntityCreateOption.Create), "VariableID", ((SensitivityVariableSeabedImpl) value).GetRootPart().GetInt("StcVariableID"));
 					}
@@ -159,23 +166,19 @@
 					    PutColumn(GetRootPart(EntityCreateOption.Create), "VariableID", null);
 					}
 
-				// The old and new variables both drop their cached value lists and raise a "Value"
-				// collection change, so each reflects this item moving between them.
-				if( oldReferencedValue != null )
-				{
-					((SensitivityVariableSeabedImpl)oldReferencedValue).UncacheValuesList(false);
-					((SensitivityVariableSeabedImpl)oldReferencedValue).RaiseCollectionChanged("Value");
-				}
-
-				if (value != null)
-				{
-					((SensitivityVariableSeabedImpl)value).UncacheValuesList(false);
-					((SensitivityVariableSeabedImpl)value).RaiseCollectionChanged("Value");
-				}
+				// The old and new variables both drop their cached value lists before either of
+				// them raises a change, so a listener never meets a list from before the move.
+				UncacheVariableValues(oldReferencedValue);
+				UncacheVariableValues(value);
 
 				// The new reference is stored directly, so the next get does not run the query
-				// again.
+				// again. It is in place before the notifications because a listener may read
+				// Variable, and a variable without a key cannot be resolved from the column.
 				Variable_.Update(value);
+				holdsUnstoredVariable = value != null && !hasKey;
+
+				RaiseVariableValuesChanged(oldReferencedValue);
+				RaiseVariableValuesChanged(value);
 			}
 		}
 		
@@ -188,6 +191,37 @@
             ((DoubleValueSeabedImpl)args.TargetObject).value_Part_Changed(args.DeletedObject, null);
         }
 			
+		/// <summary>
+		/// Forgets the held variable; the next read resolves it from the "VariableID" column.
+		/// </summary>
+		private void DropVariable()
+		{
+			Variable_.Uncache();
+			holdsUnstoredVariable = false;
+		}
+
+		/// <summary>
+		/// Drops the value list cached by the given variable. A null variable is ignored.
+		/// </summary>
+		private static void UncacheVariableValues(IImplSensitivityVariable variable)
+		{
+			if (variable != null)
+			{
+				((SensitivityVariableSeabedImpl)variable).UncacheValuesList(false);
+			}
+		}
+
+		/// <summary>
+		/// Raises the "Value" collection change of the given variable. A null variable is ignored.
+		/// </summary>
+		private static void RaiseVariableValuesChanged(IImplSensitivityVariable variable)
+		{
+			if (variable != null)
+			{
+				((SensitivityVariableSeabedImpl)variable).RaiseCollectionChanged("Value");
+			}
+		}
+
 		#endregion Variable
 
 #region Equals
@@ -234,7 +268,19 @@
 				return false;
 			}
 
-			return base.Delete(removeObjects);
+			// The variable is read before the deletion, while the row that holds its key is
+			// still readable.
+			IImplSensitivityVariable owningVariable = Variable;
+
+			if (!base.Delete(removeObjects))
+			{
+				return false;
+			}
+
+			// The variable has lost this item, just as when the item moves to another variable.
+			UncacheVariableValues(owningVariable);
+			RaiseVariableValuesChanged(owningVariable);
+			return true;
 		}
 
 		#endregion
@@ -314,17 +360,19 @@
 		
 		internal void Variable_RFCCache (bool p)
         {
-			Variable_.Uncache();
+			DropVariable();
         }
 		
 
 		private void value_Part_Changed(Object source, EventArgs args)
         {
             IDictionaryObjectEx thePart = (IDictionaryObjectEx)source;
-            // The cache is cleared only when the COLUMN_CHANGED bit is set in the part's state.
-            if ((thePart.State & ImplState.COLUMN_CHANGED) == ImplState.COLUMN_CHANGED)
-            {
-				Variable_.Uncache();
+            // A variable with a key is always dropped, since the next read can resolve it again.
+            // The deleted part may belong to a formerly assigned variable, so a variable without
+            // a key is dropped only when the COLUMN_CHANGED bit is set in the part's state.
+            if (!holdsUnstoredVariable || (thePart.State & ImplState.COLUMN_CHANGED) == ImplState.COLUMN_CHANGED)
+            {
+				DropVariable();
 			}
         }
 
